The test class writes the same stream choreography twice: create a MemoryStream, write into it, rewind it to the start, then read it back. The Thrift framing helper does this with build and parse, and the protobuf test does it with serialize and deserialize. The rewind is easy to forget, and if it is left out, the read starts at the end of the stream. Both round trips should share one place that owns the write-rewind-read sequence. Every existing assertion must stay, and neither test's behaviour may change.

Today the `roundTrip` helper makes a `MemoryStream` called `wire`. It passes it by reference to `msgMan.build(package, ref wire)`, seeks it back to the beginning, then hands it by reference to `msgMan.parse(ref wire)`. The protobuf test repeats the shape with its own `stream`. There, `serializer.serialize(stream, response)` is followed by the same `stream.Seek(0, SeekOrigin.Begin)` and then `serializer.deserialize(stream)`. The two only differ in which calls write and read. The one step that is easy to get wrong is shared by both: the rewind between writing and reading. A comment in `roundTrip` explains why it is there, but the protobuf test carries the same requirement without comment.

I want one private helper that owns the sequence: a fresh stream, the write, the rewind, the read. The caller supplies only the write and the read. Both existing round trips then go through it. A third round trip added later would get the rewind for free instead of copying it again.

The awkward part is that `build` and `parse` take their stream by `ref`. Plain `Action<MemoryStream>` and `Func<MemoryStream, T>` would lose that. If `build` ever replaced the stream through its ref parameter, a lambda parameter passed by value would keep the old stream, and the read would see something different from what the current code sees. So I declare two small delegates with a `ref MemoryStream` parameter: `FillStream` for the writer and `DrainStream<T>` for the reader. The helper `writeThenRead<T>` keeps its own local stream. It passes that local by ref to the writer, rewinds it, and passes it by ref to the reader. Whatever the writer leaves in that variable is what the reader gets, exactly as with `wire` today.

Explicitly typed lambdas with ref parameters work for both callers. `(ref MemoryStream wire) => msgMan.build(package, ref wire)` forwards the ref to `build`. For protobuf, `(ref MemoryStream s) => serializer.serialize(s, response)` just ignores the ref-ness, since `serialize` takes the stream by value. A method-call expression is allowed as the body of a void-returning lambda even if the call returns something, so the write side compiles however `serialize` is declared. I give the type argument explicitly, `writeThenRead<MessagePackage>` and `writeThenRead<PbLoginResponse>`, so nothing rests on inference from the lambda bodies.

I also considered pushing the protobuf response through `MessageMan` framing so the two tests could share all of `roundTrip`. `pack` has only ever been called here with a Thrift serializer, though, and I would be guessing whether a protobuf serializer fits its parameter. That would widen the test rather than simplify it. Sharing only the stream choreography is the part that is truly common.

No check is dropped or loosened. `roundTrip` still asserts `isCompressed` against `compress ? 1 : 0` before writing. It still asserts majorId `(byte)1` and minorId `3` on the parsed package, and it still unpacks with `serializer.deserialize`. The `finally` that resets `MessageMan.isCompressMessage` is untouched. The protobuf test keeps all four assertions on `errorCode`, `userId`, `sessionId` and `minorId`. The explanatory comment about rewinding moves into the helper, where the rewind now lives, so it stays true.

Take the uncompressed Thrift case with Data "TOKEN". Now, `build` fills `wire`, the seek puts Position at 0, and `parse` yields a package with majorId 1 and minorId 3, which unpacks to "player1", "TOKEN" and "zone9". With the helper, the same three calls run on the same stream in the same order, so the parsed package and the unpacked fields are identical. In the protobuf test, the response with "u1" and "s1" is serialized, rewound and deserialized back to "u1", "s1", Success and LoginResponse, as today. Without the rewind, the read would start at the end of the stream and would probably come back empty or throw. Keeping the seek in one place guards against that.

The delegates and the helper are private to the test class, so nothing outside can depend on them. `roundTrip` and both test methods keep their names and signatures. The tests should pin down exactly what they pin down now: both compression settings of the Thrift theory and the protobuf fact pass with every assertion intact, now through the shared path.

@@ -14,6 +14,21 @@
 {
     public class RocTests
     {
+        // Both round trips write into a fresh MemoryStream and read it back from the start. The
+        // stream is handed over by reference, so a writer that swaps in another stream passes
+        // that one on to the reader, just as build and parse do with ref.
+        private delegate void FillStream(ref MemoryStream stream);
+        private delegate T DrainStream<T>(ref MemoryStream stream);
+
+        private static T writeThenRead<T>(FillStream fill, DrainStream<T> drain)
+        {
+            MemoryStream stream = new MemoryStream();
+            fill(ref stream);
+            // The stream is rewound so that the reader starts at the first byte written.
+            stream.Seek(0, SeekOrigin.Begin);
+            return drain(ref stream);
+        }
+
         private static ThriftLogin roundTrip(ThriftLogin request, bool compress)
         {
             // The compression switch is static and shared by every MessageMan, so the finally
@@ -25,12 +40,10 @@
                 MessagePackage package = msgMan.pack((byte)request.MajorId, (int)request.MinorId, request, serializer);
                 Assert.Equal(compress ? 1 : 0, (int)package.isCompressed);
 
-                MemoryStream wire = new MemoryStream();
-                // build writes the framed bytes into wire; the stream is rewound so that parse
-                // reads from its start.
-                msgMan.build(package, ref wire);
-                wire.Seek(0, SeekOrigin.Begin);
-                MessagePackage parsed = msgMan.parse(ref wire);
+                // build writes the framed bytes into the stream and parse reads them back.
+                MessagePackage parsed = writeThenRead<MessagePackage>(
+                    (ref MemoryStream wire) => msgMan.build(package, ref wire),
+                    (ref MemoryStream wire) => msgMan.parse(ref wire));
                 // The header keeps the ids the request was packed with, 1 and 3; these come from
                 // the request's own MajorId and MinorId, since the test never sets them.
                 Assert.Equal((byte)1, parsed.majorId);
@@ -71,10 +84,9 @@
             response.sessionId = "s1";
 
             var serializer = ProtobufSerializerPool.getInstance().getSerializer<PbLoginResponse>();
-            MemoryStream stream = new MemoryStream();
-            serializer.serialize(stream, response);
-            stream.Seek(0, SeekOrigin.Begin);
-            PbLoginResponse back = serializer.deserialize(stream);
+            PbLoginResponse back = writeThenRead<PbLoginResponse>(
+                (ref MemoryStream stream) => serializer.serialize(stream, response),
+                (ref MemoryStream stream) => serializer.deserialize(stream));
 
             Assert.Equal(PbLoginResponse.ErrorCode.Success, back.errorCode);
             Assert.Equal("u1", back.userId);
